A shot ends only when the ball drops through the net or touches the floor. If the ball comes to rest on the rim or the top of the board, or leaves the court without hitting anything tagged as floor, the shot never ends. The shooter keeps reporting that a ball is in flight, and the controller will not allow another shot until the shooter is repositioned. Such a shot should count as a miss, either once the ball has settled on the ring or board or after a configurable number of seconds in the air. It should also be possible to turn the time limit off.

Today a shot starts in ShootReset. That method sets `_isShooting` to true, clears `_onGoal`, `_touchRing` and `_touchBoard`, and tells the current ball to fire. From then on the shot can end in only two ways. OnBallTriggerEnter calls OnGoal when the ball enters the collider tagged "Goal". OnBallCollisionEnter calls OnFail when the ball hits something tagged "Floor". Both handlers ignore everything once `_isShooting` is false. ResetPos also clears `_isShooting` and pulls a fresh ball from the pool, but only when the controller asks for a new position.

That leaves a gap. A basketball can wedge between the ring and the board or balance on the rim. It can also bounce off the ring away from the court and land on something without a "Floor" tag. In any of these cases no goal trigger and no floor collision ever arrives, so `_isShooting` stays true indefinitely. The single-player controller checks `BallIsShooting` before it lets the player shoot again, so one stuck ball can freeze a round. What the shooter needs is its own way to decide that a shot is over.

I see two signals worth using. The first is a plain time limit. A shot that has neither scored nor reached the floor after several seconds is a miss. The flight itself is tuned by `_flyTime`, which is one second by default, so a limit of six seconds leaves plenty of room for rim bounces before the miss is called. The second signal is that the physics engine has put the ball's rigidbody to sleep after the ball touched the ring or the board. A sleeping ball that touched the hoop is resting on it and will not move again by itself. Calling the miss at that moment avoids an awkward wait. I only apply the sleep test after `_touchRing` or `_touchBoard` is set, so a ball that is somehow asleep at the moment it is fired cannot end its own shot.

Checking this every frame in an Update on the base class looks simple, but subclasses such as ShootTest already declare Unity message methods of their own. A private Update on a subclass would quietly take over the base one. A coroutine started from ShootReset avoids that problem, and it runs only while a shot is in flight rather than on every frame of the game. It needs `System.Collections` for `IEnumerator`, so that import has to be added.

A coroutine that outlives its shot is the main hazard. ResetPos can end a shot and the player can fire again before an old watcher wakes. For that reason every shot gets a number: a private `_shotId` is bumped in ShootReset, and the watcher remembers the value it was started with. The loop runs only while its number is still the current one and `_isShooting` is still true. After a goal, a floor hit or a reset, the next check sees `_isShooting` false and the watcher simply ends. After a newer shot, the numbers differ and the old watcher ends without touching the new shot. The watcher also captures the rigidbody it was started for. So even if `_ballRigidbody` has already moved on to a pooled ball, the sleep test reads the right body, and the id check stops the watcher before that body could matter.

Disabling the component does not stop coroutines in Unity; deactivating the game object does. OnDisable already unsubscribes from the ball events, so a disabled shooter cannot score or miss through contacts. Without care, a watcher could still call OnFail on a disabled shooter after the timeout. To prevent that I also bump `_shotId` in OnDisable, which cancels any pending watcher.

When the watcher decides the shot is lost, it calls the virtual OnFail, the same path a floor hit takes. The competitor's shooter overrides OnFail, and the player's shooter probably raises EventOnFail from its override. So the controllers learn about a timed-out shot exactly as they learn about any other miss, and they need no change. No new event is introduced, and nothing about how goals are classified as CLEAR, HOOP or NORMAL changes.

The new setting is a public field, `_shotTimeout`, named like the other tuning fields and defaulting to 6 seconds. It shows in the inspector so each shooter prefab can tune it. A value of zero or less turns off the time limit, while the settle check on ring and board stays active. The watcher uses `Time.time`, so a pause through `Time.timeScale = 0` stops the clock, and a paused game does not turn an airborne shot into a miss.

For an example, take a shot fired at `Time.time` 10 with the default timeout. The ball hits the ring, which sets `_touchRing`, and then lodges against the board. Under the present lines `_isShooting` stays true forever, `BallIsShooting` keeps returning true, and no further shot is allowed until something calls ResetPos. Under the new lines the rigidbody falls asleep a moment after it stops moving, the watcher sees the sleep together with `_touchRing`, and OnFail runs. If the physics engine never lets it sleep because it keeps jittering, OnFail runs at the first frame where `Time.time` is 16 or later.

For a second example, take a clean shot fired at time 10 that enters the net at time 11. OnGoal sets `_isShooting` to false, the watcher's next loop check fails, and it ends without doing anything. With `_shotTimeout` set to 0, a ball that flies off the court and never settles behaves as it does today. Only the ring and board settle rule can end such a shot, so turning the limit off really does return to the old behaviour for airborne balls.

Several comments have to follow the code. The class summary currently says goals and misses come from the contacts of the current ball. That is no longer the whole truth, so I extend it to mention the time limit and the settle rule. OnFail gets a short summary listing the three ways it is now reached, which matters to subclasses that override it.

A test should pin down several things. A ball resting on the ring after touching it ends its shot with exactly one OnFail. A shot still in the air at `_shotTimeout` seconds ends with OnFail. A goal before the limit produces OnGoal and never OnFail. A ResetPos followed by a new shot does not let the first shot's watcher fail the second one. Setting `_shotTimeout` to zero leaves an airborne shot open.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base of the player's and the competitor's shooters. The shooter stands at the hoop's foot, where
 /// the controllers put it, and turns to the shoot point; its +z faces the hoop. Goals and misses
-/// come from the contacts of its current ball while a shot is in flight.
+/// come from the contacts of its current ball while a shot is in flight. A shot whose ball comes
+/// to rest on the ring or the board, or that lasts longer than _shotTimeout, also counts as a miss.
 /// </summary>
 public class ShootBase : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public float _sideDistance = 0.5f;     // LEFT and RIGHT shoot points lie this far to the side
 
     /// <summary>
+    /// A shot that has neither scored nor reached the floor this many seconds after it was fired
+    /// counts as a miss. Zero or less turns the limit off; a ball resting on the ring or the board
+    /// still ends its shot.
+    /// </summary>
+    public float _shotTimeout = 6f;
+
+    /// <summary>
     /// Set by GamePlayer.InitBall; the shot ball burns while this player has the energy bonus.
     /// </summary>
     [NonSerialized]
@@ -44,6 +53,7 @@
     private bool _touchRing;
     private bool _touchBoard;
     private List<BallCore> _balls = new List<BallCore>();
+    private int _shotId;    // bumped by each shot, so the watcher of an older shot stops
 
     public bool BallIsShooting
     {
@@ -63,6 +73,7 @@
 
     protected void OnDisable()
     {
+        _shotId++;      // a pending shot watcher must not fail a shot of a disabled shooter
         BallCore.EventOnTriggerEnter -= OnBallTriggerEnter;
         BallCore.EventOnCollisionEnter -= OnBallCollisionEnter;
     }
@@ -154,6 +165,29 @@
         _touchRing = false;
         _touchBoard = false;
         _currentBall.BallFire(_player.EnergyBonus);
+        _shotId++;
+        StartCoroutine(WatchShot(_shotId, _ballRigidbody));
+    }
+
+    /// <summary>
+    /// Ends a shot that would otherwise never end: fails it once its ball sleeps after touching
+    /// the ring or the board, or once _shotTimeout seconds have passed (when _shotTimeout > 0).
+    /// Stops without a word when the shot scores, misses, is reset or a newer shot is fired.
+    /// </summary>
+    private IEnumerator WatchShot(int shotId, Rigidbody body)
+    {
+        float startTime = Time.time;
+        while (shotId == _shotId && _isShooting)
+        {
+            bool settled = (_touchRing || _touchBoard) && body.IsSleeping();
+            bool timedOut = _shotTimeout > 0 && Time.time - startTime >= _shotTimeout;
+            if (settled || timedOut)
+            {
+                OnFail();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public virtual void OnGoal(GoalType type)
@@ -162,6 +196,10 @@
         _onGoal = true;
     }
 
+    /// <summary>
+    /// A miss: the ball touched the floor, came to rest on the ring or the board, or the shot
+    /// outlasted _shotTimeout.
+    /// </summary>
     public virtual void OnFail()
     {
         _isShooting = false;
